The alarm mask dialog only lets a user change one check box at a time. Masking everything for a maintenance window, or clearing the whole mask afterwards, takes up to eleven separate clicks, and it is easy to miss one. Please let the user check every alarm, or clear every alarm, in a single action. Nothing should reach the device until OK or Apply is used, as with ordinary edits. An alarm box that is hidden for the current module must keep its value. The dialog may grow slightly taller to make room.

The dialog has four buttons, OK, Cancel, Apply and Refresh, and the only other controls that change the mask are the check boxes themselves. The field comment describes the dirty flag the same way: any check box click sets it, and a successful refresh or send clears it. So every edit is a single box. For someone who wants all alarms masked, or none, that is the slowest possible route, and a missed box leaves one alarm in the wrong state.

I want two bulk actions, one that checks every box and one that clears every box. They should behave as if the user had clicked each box that needed to change, only faster. That means they alter the form and nothing else, and the existing OK and Apply path still decides when the mask goes to the device. Sending straight from the new buttons would be a shortcut, but it would take away the user's chance to select all and then untick the two or three alarms that should stay off, which is probably the commonest use.

The dirty flag is the part that is easy to get wrong. The comment on IsChanged says ApplyChange skips the device call while it is false. Assigning Checked from code does not raise Click, and the comment ties the flag to clicks. If the bulk action only assigned Checked, the boxes would look right on screen, yet OK could return without sending anything. The bulk path therefore has to set IsChanged itself, and the field comment has to say so, because clicks stop being the only thing that sets it.

I set the flag only when a box actually moves. Take a mask where all eleven boxes are visible and three are checked, with IsChanged false after a refresh. Today the user makes eight clicks to check the rest. With the new action one click flips those eight boxes and leaves IsChanged true, so Apply goes on to send. If all eleven boxes are already checked, the same click finds nothing to move, IsChanged stays false, and an unneeded device call is avoided.

The flag is never cleared by the bulk action. If the user has already ticked a box by hand and then presses the button when every box happens to match, the earlier true value survives. Selecting all and then clearing all also leaves the dialog dirty, even if the boxes end up where they began. That matches the existing rule, where any click marks the dialog as changed whether or not the box returns to its first state, so I see no reason to compare against the device's values here.

Visibility is the other edge case. The auxiliary input box probably does not apply to every module and is hidden when it does not. If select all checked a hidden box, the user would ask the device for an alarm they cannot see and never chose. So the bulk action skips any box whose Visible is false and leaves its value exactly as it was. With that box hidden and the other ten clear, select all checks ten boxes and the eleventh keeps what it held. The handlers run only from a click on a displayed form, so Visible reflects the box's own state and not that of an unshown parent.

I considered walking this.Controls and picking out everything that is a CheckBox. It is shorter, but it depends on what else lands on the form, including anything the AdvForm base might contribute. An explicit list of the eleven boxes ties the action to the alarm mask and nothing more. The cost is that a twelfth alarm would need one more entry, which is an acceptable price in a class that already names each box by hand.

Both handlers do the same work with a different target value, so a single private helper taking a bool does the job, and each handler just passes true or false. The helper belongs beside ApplyChange in the Implementation region, while the two handlers sit with the other event handlers. I would rather not add a tri-state master check box instead: it would have to be kept in step with every individual click and every refresh, and it would look like one more alarm in the list.

Layout needs a little room. The client area is 343 by 341, and a new row of standard 75 by 23 buttons starting at 335 would run to 358, past the bottom edge. Raising the height to 370 leaves a margin of 12 beneath them. The width stays at 343, since two buttons starting at 10 and 91 end at 166. No existing control has to move, so the muscle memory for OK, Cancel, Apply and Refresh is unaffected.

The constructor gives every button the form's TextColor and DarkBackColor, and the new ones have to receive the same treatment or they would stand out in the default system colours. The comment there counts four buttons, which becomes six. The new buttons take tab positions 5 and 6, and their creation sits with that of the others.

Callers are unaffected. The main form builds the dialog with new AlarmMaskDetails(mib), and the constructor signature does not change. The new methods and fields are all private, so nothing outside the class can come to depend on them, and no new call to the device interface is introduced.

A test should pin down a few things on a displayed dialog. Starting from a mixed mask, select all leaves every visible box checked and Apply sends the mask; clear all does the reverse. A hidden auxiliary box keeps its value through both. A bulk press that moves nothing after a refresh leaves OK with nothing to send. Finally, a bulk press followed by Cancel must never reach the device, which confirms that the new buttons only edit the form.

@@ -50,9 +50,12 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.Button buttonRefresh;
-
-        /// <summary>
-        /// Dirty flag. Any check box click sets it, and a successful refresh or send clears it.
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
+
+        /// <summary>
+        /// Dirty flag. Any check box click sets it, as does a Select All or Clear All that moves
+        /// at least one box, and a successful refresh or send clears it.
         /// ApplyChange skips the device call while it is false.
         /// </summary>
         private bool IsChanged;
@@ -85,16 +88,20 @@
             this.checkAuxInputFailure.BackColor = Color.FromArgb(180, 197, 207);
 
             // TextColor and DarkBackColor are not declared here, so they come from the AdvForm
-            // base; the four buttons use them to match the form's theme.
+            // base; the six buttons use them to match the form's theme.
             this.buttonOK.ForeColor = TextColor;
             this.buttonCancel.ForeColor = TextColor;
             this.buttonApply.ForeColor = TextColor;
             this.buttonRefresh.ForeColor = TextColor;
+            this.buttonSelectAll.ForeColor = TextColor;
+            this.buttonClearAll.ForeColor = TextColor;
 
             this.buttonOK.BackColor = DarkBackColor;
             this.buttonCancel.BackColor = DarkBackColor;
             this.buttonApply.BackColor = DarkBackColor;
             this.buttonRefresh.BackColor = DarkBackColor;
+            this.buttonSelectAll.BackColor = DarkBackColor;
+            this.buttonClearAll.BackColor = DarkBackColor;
 
         }
         #endregion Construction
@@ -311,8 +318,53 @@
                 AdvForm.ShowMessageBox(result.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Called on 'Select All' button clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelectAll(object sender, EventArgs e)
+        {
+            this.SetAllChecks(true);
+        }
+
+        /// <summary>
+        /// Called on 'Clear All' button clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnClearAll(object sender, EventArgs e)
+        {
+            this.SetAllChecks(false);
+        }
         #endregion Event handler
         #region Implementation
+        /// <summary>
+        /// Sets every visible check box to the given state. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="isChecked">true to check the boxes, false to clear them.</param>
+        private void SetAllChecks(bool isChecked)
+        {
+            CheckBox[] boxes = new CheckBox[]
+            {
+                this.checkInitWarmUp, this.checkHoldover, this.checkTrackedFast,
+                this.checkOCXOFailure, this.checkOutputsSquelched, this.checkGPSTiming,
+                this.checkGPSFailure, this.checkAntennaFailure, this.checkTrackedInitial,
+                this.checkOperatingTemp, this.checkAuxInputFailure
+            };
+            foreach (CheckBox box in boxes)
+            {
+                // A hidden box keeps its value, because the user cannot see it change. Setting
+                // Checked does not raise Click, so the dirty flag is set here.
+                if (box.Visible && box.Checked != isChecked)
+                {
+                    box.Checked = isChecked;
+                    this.IsChanged = true;
+                }
+            }
+        }
+
         /// <summary>
         /// This method applies the changes.
         /// </summary>
@@ -477,6 +529,8 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.ngGroup2 = new CYMETRA.NGGroup();
             this.checkOperatingTemp = new System.Windows.Forms.CheckBox();
             this.checkTrackedInitial = new System.Windows.Forms.CheckBox();
@@ -531,6 +585,26 @@
             this.buttonRefresh.UseVisualStyleBackColor = true;
             this.buttonRefresh.Click += new System.EventHandler(this.OnRefresh);
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(10, 335);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 5;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.OnSelectAll);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(91, 335);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 6;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.OnClearAll);
+            // 
             // ngGroup2
             // 
             this.ngGroup2.Highlight = false;
@@ -667,7 +741,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(343, 341);
+            this.ClientSize = new System.Drawing.Size(343, 370);
+            this.Controls.Add(this.buttonClearAll);
+            this.Controls.Add(this.buttonSelectAll);
             this.Controls.Add(this.checkAuxInputFailure);
             this.Controls.Add(this.checkOperatingTemp);
             this.Controls.Add(this.checkTrackedInitial);
